The double bookings report leaves out a reservation that arrives before a clash and departs after it, so only one side of the conflict is shown. It can also list a guest who merely checks out that day. It should list exactly the reservations that occupy a double-booked day.

Days are judged double-booked by overlap: the summary at the top says active reservations that overlap each day are counted. The rows are chosen by a different rule. printDoubleBookings turns doubleDates into a comma-separated list of quoted dates, and the query accepts a reservation only when DateArrival or DateDepart is in that list. A long stay that covers the clash without starting or ending on it therefore contributes to the problem but never appears.

Take one stay from 1 to 10 March and another from 4 to 6 March on the same product, all at midnight. The double dates are 4 and 5 March. Today the second stay matches through its arrival, while the first has neither 1 nor 10 in the list and is missing. With an overlap test, the first departs after 4 March and arrives before 5 March, so both are returned. The opposite error exists too: with stays from 4 to 7 and 4 to 6 March, a third from 2 to 4 March is listed because its departure equals 4 March, although it has left by then. Under the overlap test its departure is not after 4 March, so it drops out.

I build one condition per double date, departing after that midnight and arriving before the next, and join them with OR. Testing only against the first and last double date would be shorter, but the dates can have gaps, and a stay lying entirely in a gap would be pulled in. The dd/MM/yyyy literals stay, so the server reads dates as it does now. The joined conditions need enclosing parentheses, otherwise the OR would escape the product filter before it.

The report's caller passes only a start and end date, so nothing changes there, but users will see different rows. SELECT DISTINCT and the ordering remain, and a stay that meets several conditions is still one row of a single query. Tests should pin down the spanning stay, the guest leaving on the first clash day, two separate clashes with an unrelated stay between them, and arrivals carrying a time of day, which equality with a bare date cannot match.

@@ -2,7 +2,7 @@
  * Finds double bookings and writes them into the form's Excel view. For each active, 24-hour
  * accommodation product, it checks a date range one day at a time and counts the active
  * reservations at the active venue that overlap that day. Days with more than one overlapping
- * reservation are turned into a list of quoted date literals, and a second query uses that list to
+ * reservation are turned into a set of overlap conditions, and a second query uses them to
  * fetch the matching reservations and write them as rows. The methods share the mExcelView, mRow
  * and mCol fields as a write cursor. The two header writers add bold caption blocks;
  * printBookingsHeaderInfo must run before printCancelledBookingsHeaderInfo because it sets
@@ -54,17 +54,19 @@
 				if(doubleDates.Count > 0)
 				{
 					// The string is reset for each product so that one product's dates do not
-					// carry over into the next product's IN list.
+					// carry over into the next product's conditions.
 					dateStr = "";
 					foreach(var doubleDate in doubleDates)
-						dateStr += "'" + Convert.ToDateTime(doubleDate).ToString("dd/MM/yyyy") + "',";
-
-					// The trailing comma is dropped. The string cannot be empty here because Count
-					// is above zero. For example, two dates give two quoted dd/MM/yyyy values
-					// joined by a single comma.
-					dateStr = dateStr.Remove(dateStr.Length - 1, 1);
-					// The quoted list is placed directly into the IN clauses of the reservation
-					// query, so its quoting and comma layout must stay as built above.
+					{
+						// A stay occupies the day if it departs after the day's midnight and
+						// arrives before the next midnight.
+						if(dateStr.Length > 0) dateStr += " OR ";
+						dateStr += "(SdReservations.DateDepart>'" + doubleDate.ToString("dd/MM/yyyy") + "' AND " +
+							"SdReservations.DateArrival<'" + doubleDate.AddDays(1).ToString("dd/MM/yyyy") + "')";
+					}
+
+					// The conditions are placed directly into the WHERE clause of the reservation
+					// query. They cannot be empty here because Count is above zero.
 					getDoubleBookings(product.ProductID, dateStr);
 				}
 			}	
@@ -144,8 +146,8 @@
 
 				// The product name and contact come from correlated subqueries. The contact is
 				// "Lastname Firstname", and ISNULL turns a missing part into an empty string. A
-				// reservation is selected if its arrival or its departure matches one of the
-				// listed dates, and rows are ordered by arrival, departure, then contact.
+				// reservation is selected if its stay meets at least one of the overlap
+				// conditions, and rows are ordered by arrival, departure, then contact.
 				string statement    = 
 					"SELECT DISTINCT " +
 						"SdReservations.ReservationID, " +
@@ -160,7 +162,7 @@
 						" SdReservations.IsActive      = " + SdlDB.SQLBoolean(true) + " AND " +
 						" SdReservations.VenueID   = " + SdlCache.ActiveVenueID + " AND " +
 						" SdReservations.ProductID = " + pProductID.ToString() + " AND " +
-						" ( SdReservations.DateArrival IN (" + pDateStr + ") OR SdReservations.DateDepart IN (" + pDateStr + ")) " +
+						" (" + pDateStr + ") " +
 					"ORDER BY " +
 						"SdReservations.DateArrival, SdReservations.DateDepart, Contact ";
 
